The settings button is always drawn at the pixel size of its background texture, while its position is a percentage of the screen. On a high-resolution display it therefore sits in the right spot but looks tiny and is hard to hit, and in a small window it takes up too much room. I want an inspector setting that makes the button's size follow the screen height, within sensible limits, with its centre staying where the level places it. It must be off by default, so existing scenes look exactly as they do today.

The position and the size of this button are worked out in two different units. `ScreenX` and `ScreenY` are divided by 100 and multiplied by `Screen.width` and `Screen.height`, so the centre moves with the resolution. The width and height come straight from the style's normal background texture, in pixels, and nothing relates them to the screen. That mismatch is the whole problem: the layout adapts, the button does not.

Take a 64 by 64 texture with both percentages at 50. On a 1280x720 screen the button covers 64 of 720 pixels in height, close to nine percent. On 1920x1080 it is still 64 pixels, now about six percent, with x = 960 - 32 = 928 and y = 540 - 32 = 508. At a height of 2160 it is down to about three percent. Nothing fails, but the target keeps shrinking as displays get denser.

The setting I want is a reference height: the screen height at which the artwork is meant to appear at its own size. The scale is then the current height divided by that reference. With a reference of 720, the 1080 case gives 1.5, so the button becomes 96 by 96, with x = 960 - 48 = 912 and y = 540 - 48 = 492. The centre is still 960, 540, because the position formulas subtract half of whatever size is in use. They need no change, only the size that feeds them does.

I use height alone rather than width or a mix of both. A single factor keeps the texture's proportions, and height is the steadier measure when aspect ratios vary: an ultra-wide screen should not inflate the button merely because it has more room at the sides. A fixed multiplier would be simpler, but it would only move the problem to a different resolution. Setting `GUI.matrix` is another route, yet it would also transform the coordinates, which are already computed in real screen pixels, and it would have to be restored afterwards. Multiplying the two sizes is more direct.

Unbounded proportional scaling goes wrong at the extremes, so the factor is clamped between two further inspector values, 0.5 and 2 by default. With the 720 reference, a window 320 pixels high would ask for about 0.44 and gets 0.5, a 32-pixel button. A height of 2160 would ask for 3 and gets 2, so 128 pixels. Both limits can be tuned, since the right range depends on the artwork.

Compatibility rests on the default. A reference of 0 means no scaling, and the factor is returned as exactly 1 before any division or clamping, so zero never reaches the denominator and the limits cannot alter an unscaled button. A negative reference is treated the same way. Rounding the scaled sizes to whole pixels avoids fractional widths, and at a factor of 1 it leaves the texture's integer size alone. The 1080 example with the default still gives 64 and x = 928.

The factor is computed during `OnGUI` rather than once at start-up, so a resized window or a switch of resolution takes effect straight away. The cost is a division and a clamp. The comment saying that the size comes from the texture has to mention the scale, and the worked example for `ScreenX` should speak of the drawn width, since the two can now differ.

A test should pin down the default case, the 1.5 case with its unchanged centre, and one height beyond each limit. The style itself still has to be checked in the editor: if it carries a fixed width or height, that would probably override the computed size, and any border slices would keep their pixel thickness while the middle stretches. Neither matters while the reference is 0, so it is a check for whoever turns scaling on.

@@ -2,7 +2,8 @@
  * Draws a settings button with IMGUI at a per-level screen position and raises the settings event
  * when the button is clicked. Start copies the inspector list into a dictionary keyed by level.
  * Each level load then picks that level's entry. OnGUI draws the button only when an entry exists,
- * and greys it out while a popup is shown.
+ * and greys it out while a popup is shown. The button has its texture size unless
+ * referenceScreenHeight is set; then it grows and shrinks with the height of the screen.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.LoadLevelUtility;
@@ -15,6 +16,15 @@
 {
     public GUISkin gSkin;
     public string optionButtonGstyle = "BTN_OPTION_SETTINGS";
+
+    // Screen height in pixels at which the button has exactly its texture size. Taller screens
+    // enlarge it and shorter ones shrink it in proportion. With 0 the button is never scaled.
+    public float referenceScreenHeight = 0f;
+
+    // Limits for the scale, so the button stays clickable in a small window and does not cover the
+    // scene on a very tall screen. Used only when referenceScreenHeight is set.
+    public float minButtonScale = 0.5f;
+    public float maxButtonScale = 2f;
 
     [System.Serializable]
     public class SettingsButtonLocation
@@ -53,6 +63,20 @@
         currentSceneButtonInfo = settingsButtonSceneInfos.ContainsKey(currentLevel) ? settingsButtonSceneInfos[currentLevel] : null;
     }
 
+    // Factor between the texture size and the drawn size of the button. OnGUI asks for it on every
+    // call, so the button follows a resized window or a changed resolution.
+    private float GetButtonScale() {
+        if(referenceScreenHeight <= 0f) {
+            return 1f;
+        }
+
+        // Only the height counts, so a wider aspect ratio does not enlarge the button; for example,
+        // a reference of 720 gives 1080 / 720 = 1.5 on a 1920x1080 screen.
+        var scale = Screen.height / referenceScreenHeight;
+
+        return Mathf.Clamp(scale, minButtonScale, maxButtonScale);
+    }
+
     private void OnGUI() {
         if(popupService == null) {
             return;
@@ -65,13 +89,16 @@
             GUI.skin = gSkin;
             GUI.depth = GuiUtil.GUI_LAYER_1;
 
-            // The button takes its size from the style's normal background texture.
-            var width = gSkin.GetStyle(optionButtonGstyle).normal.background.width;
-            var height = gSkin.GetStyle(optionButtonGstyle).normal.background.height;
+            // The button takes its size from the style's normal background texture, multiplied by
+            // the scale for the current screen height and rounded to whole pixels.
+            var background = gSkin.GetStyle(optionButtonGstyle).normal.background;
+            var scale = GetButtonScale();
+            var width = Mathf.Round(background.width * scale);
+            var height = Mathf.Round(background.height * scale);
 
-            // ScreenX and ScreenY are percentages of the screen that place the button's centre;
-            // for example, 50 on an 800-pixel-wide screen with a 64-pixel button gives x = 400 -
-            // 32 = 368.
+            // ScreenX and ScreenY are percentages of the screen that place the button's centre, so
+            // scaling leaves the centre where it is; for example, 50 on an 800-pixel-wide screen
+            // with a button drawn 64 pixels wide gives x = 400 - 32 = 368.
             float x = currentSceneButtonInfo.ScreenX / 100f * Screen.width - width / 2f;
             float y = currentSceneButtonInfo.ScreenY / 100f * Screen.height - height / 2f;
 
